After board creation, the opening sequence is hard to follow. One long coroutine handles five unrelated interrupted flows inline, each with its own locals, before it reaches the startup popups and the promise that marks its end. The rule that no startup popup appears during the tutorial is written twice, in two small helpers. Make the sequence readable at a glance as an ordered series of steps, with each resumed flow standing on its own and the tutorial rule for popups stated once. What players see, the order of steps and the moment the promise fires must not change.

The coroutine waits two seconds for the screen effect and then does everything else in one body. It checks for an unfinished piggy bank minigame, a vending machine the player was standing on, a carrot king steal session, an open theme selection and a pending trip to a remote board. Only after that does it call HandleStartupPopups and dispatch OpeningSequencePromise. The five checks share no data with each other, yet their locals all live in the same scope.

The order matters here, and the present shape hides it. The popups come after the resumed flows, and the promise is dispatched last so that whatever is chained on it waits for both. Today that rule is a comment at the bottom, far from the wait at the top. I want the coroutine body to show the order directly: wait, five resume calls, popups, promise.

So each flow becomes a private method: ResumePiggyBankMiniGame, ResumeVendingMachine, ResumeStealFlow, ResumeThemeSelection and ResumeTravelToRemoteBoard. The coroutine calls them in the order the blocks have now. The conditions and the signal dispatches inside them stay as they are, with their comments, so the logic can be compared block by block with what is there today.

I considered putting the flows in a list of delegates and looping over it. That adds a mechanism for a fixed set of five steps and makes stack traces less direct, with nothing gained. I also considered making each step its own coroutine, but none of them waits for anything. Nested coroutines could introduce frame boundaries between steps that now run straight through after the wait. Plain void calls keep them in the same frame.

The vending machine step has a subtlety I keep on purpose. The attached building of the player's current tile is looked up even when VendingMachineState is null, because isOnVendingTile is computed before the two conditions are combined. Returning early on a null state looks tidier, but it would skip that lookup, and if the lookup can fail for some tile, the outcome would differ. Whether it can fail still has to be checked. That is a separate question from readability, so the evaluation stays as it is.

The piggy bank step relies on a small helper, GetPiggyBankBuildingIndex, which copies BoardModel into a local, fetches the first PiggyBank building into another local and returns its BuildingIndex. Once the flow has its own method, the helper only sends the reader elsewhere for one expression. I fold it in as BoardModel.GetFirstBuilding(BuildingType.PiggyBank).BuildingIndex. It still runs only when the state flag is set, and still yields the byte that PiggyBankAttackedSignal is given.

The popups have a different kind of duplication. HandleStartupPopups asks TwitterShareFlowManager whether its popup applies on login, then branches to ShowTwitterSharePopup or InitializeAndShowPromotionPopup. Both of those open with the same PlayerModel.IsOnTutorial check and return. In other words, during the tutorial neither branch does anything, but a reader has to open both helpers to learn that, and a third kind of popup would need to remember the check again.

I state that rule once, between the question to the manager and the branch. What remains of the helpers is one call to DisplayPopup and one null check around ShowPromotionPopup, so both fold into the branch. The promotion popup is still tried only when the Twitter popup is not chosen, and still passes showLoading as true.

The guard could sit higher, before ShouldShowPopupOnEvent, saving a call during the tutorial. I leave it after that call. The method reads like a plain query and probably is one, but today it is called for tutorial players too, and I do not want a readability change to rest on that guess. For the same reason the guard does not go at the top of HandleStartupPopups, since the manager's Initialize call has to keep happening for every player.

Take a player on the tutorial whose response carries a promotion, with the manager answering false. Today the else branch runs, InitializeAndShowPromotionPopup sees IsOnTutorial and returns, and nothing is shown. With the new lines the guard returns before the branch, and again nothing is shown. If the manager answers true instead, ShowTwitterSharePopup returns at its own check today, and the shared guard gives the same silence.

Now take a player who is past the tutorial. With the manager answering false and PromotionalPopup set, ShowPromotionPopup is called once in both versions. With PromotionalPopup null, today's helper returns at its second check, while the new else-if condition is false, so no popup appears either way. With the manager answering true, DisplayPopup is called and the promotion is ignored even when one is present, exactly as now.

For the resumed flows, consider a response where VendingMachineState is null, CarrotKingSkins is set and CanTravelToOtherBoard is false. Both versions evaluate the vending tile, skip the machine, dispatch StartStealFlowSignal with the skins, and send no travel signal. Then the popups are handled and the promise fires. A response that matches several flows dispatches them all in the same sequence too, because none of the blocks ends the sequence today and none of the new methods can do so by returning normally. An exception in one flow still stops everything after it, including the promise, since the calls are not wrapped.

Nothing outside the class should need to follow. The new methods are private, as are the three helpers that go away. The command that waits for the opening sequence measures its load time from the static timeOfPostLoginCommandExecute, and the login context binds and registers the command by its type; neither the field nor the type changes. No signal gains or loses an argument, and the two-second wait stays where it is.

A test worth having would record the signals for a response that triggers all five flows, and assert the order piggy bank, vending machine, steal, theme selection, travel, then popup handling, with OpeningSequencePromise last. A second set should cover the popup choices: on the tutorial neither popup is shown whatever the manager answers, although the manager is still initialised and asked; off the tutorial the Twitter popup wins over a promotion, and a null promotion shows nothing. Those cases hold for the present code as well, which makes them a fair check that only the structure moves.

@@ -467,47 +467,22 @@
 			// event.
 			bool shouldInitializeTwitterPopup = TwitterShareFlowManager.ShouldShowPopupOnEvent(TwitterPopupModeType.OnLogin);
 
+			// No startup popup is shown while the player is on the tutorial.
+			if(PlayerModel.IsOnTutorial)
+			{
+				return;
+			}
+
 			// Prioritize twitter popup over other popups.
 			if(shouldInitializeTwitterPopup)
 			{
-				ShowTwitterSharePopup();
-			}
-			else
-			{
-				InitializeAndShowPromotionPopup();
-			}
-		}
-
-		/// <summary>
-		/// Suppressed while the player is on the tutorial.
-		/// </summary>
-		private void ShowTwitterSharePopup()
-		{
-			if(PlayerModel.IsOnTutorial)
-			{
-				return;
-			}
-
-			TwitterShareFlowManager.DisplayPopup();
-		}
-
-		/// <summary>
-		/// Skipped during the tutorial or when the response has no promotional popup; the popup is
-		/// shown with a loading indicator.
-		/// </summary>
-		private void InitializeAndShowPromotionPopup()
-		{
-			if(PlayerModel.IsOnTutorial)
-			{
-				return;
-			}
-
-			if(LoginContext.LoginResponse.PromotionalPopup == null)
-			{
-				return;
-			}
-
-			PromotionManager.ShowPromotionPopup(LoginContext.LoginResponse.PromotionalPopup, showLoading: true);
+				TwitterShareFlowManager.DisplayPopup();
+			}
+			else if(LoginContext.LoginResponse.PromotionalPopup != null)
+			{
+				// The promotion popup is shown with a loading indicator.
+				PromotionManager.ShowPromotionPopup(LoginContext.LoginResponse.PromotionalPopup, showLoading: true);
+			}
 		}
 
 		/// <summary>
@@ -775,16 +750,6 @@
 		}
 
 		/// <summary>
-		/// Returns the index of the first piggy bank building on the current board.
-		/// </summary>
-		private byte GetPiggyBankBuildingIndex()
-		{
-			IBoardModel boardModel = BoardModel;
-			BuildingTileData piggyBankBuilingData = boardModel.GetFirstBuilding(BuildingType.PiggyBank);
-			return piggyBankBuilingData.BuildingIndex;
-		}
-
-		/// <summary>
 		/// Gets executed after normal login and after post tutorial login.
 		/// </summary>
 		private IEnumerator OpeningSequence()
@@ -794,6 +759,24 @@
 			// Animation is synced with character travelling to a houses.
 			yield return new WaitForSeconds(2f);
 			
+			// Each step checks for itself whether its flow was interrupted.
+			ResumePiggyBankMiniGame();
+			ResumeVendingMachine();
+			ResumeStealFlow();
+			ResumeThemeSelection();
+			ResumeTravelToRemoteBoard();
+
+			// Startup popups come after all resumed flows, and the opening sequence promise is
+			// dispatched last.
+			HandleStartupPopups();
+			LoginContext.OpeningSequencePromise.Dispatch();
+		}
+
+		/// <summary>
+		/// Restarts an unfinished piggy bank minigame on the first piggy bank of the current board.
+		/// </summary>
+		private void ResumePiggyBankMiniGame()
+		{
 			// StateFlags is a bitmask; a nonzero AND with WAITING_FOR_PIG_MINIGAME means the piggy
 			// bank minigame was left unfinished.
 			bool hasUnfinishedPiggyBankMiniGame =
@@ -801,10 +784,16 @@
 
 			if(hasUnfinishedPiggyBankMiniGame)
 			{
-				byte piggyBankBuildingIndex = GetPiggyBankBuildingIndex();
+				byte piggyBankBuildingIndex = BoardModel.GetFirstBuilding(BuildingType.PiggyBank).BuildingIndex;
 				PiggyBankAttackedSignal.Dispatch(piggyBankBuildingIndex, true);
 			}
-
+		}
+
+		/// <summary>
+		/// Reopens the vending machine for a player who logs in while standing on it.
+		/// </summary>
+		private void ResumeVendingMachine()
+		{
 			VendingMachineState vendingMachineState = LoginContext.LoginResponse.VendingMachineState;
 			bool hasVendingMachineState = vendingMachineState != null;
 			// The vending machine is resumed only when the response has machine state and the
@@ -825,13 +814,25 @@
 
 				ShowGatchaSignal.Dispatch(OpenVendingMachineSourceType.Relog);
 			}
-
+		}
+
+		/// <summary>
+		/// Restarts the carrot king steal flow when the response carries the carrot king skins.
+		/// </summary>
+		private void ResumeStealFlow()
+		{
 			// Is the local player in the middle of a carrot king steal session?
 			if(LoginContext.LoginResponse.CarrotKingSkins != null)
 			{
 				StartStealFlowSignal.Dispatch(LoginContext.LoginResponse.CarrotKingSkins);
 			}
-
+		}
+
+		/// <summary>
+		/// Reopens a theme selection that the player has not completed yet.
+		/// </summary>
+		private void ResumeThemeSelection()
+		{
 			// Is the local player in the middle of a theme selection session?
 			bool inProgressOfSelectingTheme = !LoginContext.LoginResponse.ThemeSelectionList.IsNullOrEmpty();
 
@@ -849,7 +850,13 @@
 				// Let's see theme selection immediately. No fancy animations for now.
 				PresentThemeSelectionSignal.Dispatch(presentSelectionData);
 			}
-
+		}
+
+		/// <summary>
+		/// Starts the train sequence again for a player who can still travel to another board.
+		/// </summary>
+		private void ResumeTravelToRemoteBoard()
+		{
 			// Did the local player log in at a remote board?
 			if(LoginContext.LoginResponse.Player.CanTravelToOtherBoard)
 			{
@@ -863,11 +870,6 @@
 
 				StartTravelToRemoteBoardTrainSequenceSignal.Dispatch(travelToRemoteBoardData);
 			}
-			
-			// Startup popups come after all resumed flows, and the opening sequence promise is
-			// dispatched last.
-			HandleStartupPopups();
-			LoginContext.OpeningSequencePromise.Dispatch();
 		}
 
 		/// <summary>
